When the configuration mode passed for a ComPort or RealComPort connection is not a defined DeviceConfigurationMode value, for example a bad number cast to the enum, the factory quietly picks the mode One machine. The device could then be driven through the wrong workflow with no hint why. Such a value should be refused with an argument error naming the mode and its value. Every defined mode must keep its present machine.

In both the ComPort and the RealComPort branch, the inner switch on deviceConfigurationMode puts the default label together with DeviceConfigurationMode.One. The comments there say this is deliberate: any mode other than Two takes the mode One machine. That is reasonable for a real mode that has no machine of its own. However, a C# enum variable can hold any number of its underlying type, so default also catches values that are no mode at all, such as a wrong number cast from a setting. The caller then gets a mode One machine with no sign that the input was bad, and the trouble only shows later, if at all, when the device behaves differently from the machine chosen for it.

Take (DeviceConfigurationMode)99, assuming the enum has no member with that number. Today, with CommType.ComPort, it matches neither named case, lands on default and selects the mode One machine. With the new lines, the value goes through GetDefinedMode before the switch sees it. Enum.IsDefined returns false, and an ArgumentOutOfRangeException is thrown with deviceConfigurationMode as parameter name and 99 as actual value. DeviceConfigurationMode.Two passes the check unchanged and reaches the same case as before.

The more obvious route is to make default throw in both switches. I decide against it because the comments promise the mode One machine to every other mode, and the enum may well have further members that rely on that. Throwing there would break valid callers in order to catch invalid ones. Checking that the value is defined separates the two groups, and the default label stays right for the modes it is meant for. A single helper also keeps the two branches from drifting apart.

I place the check where the mode is actually read, in these two branches, and not at the top of the constructor. Connections that make no use of the mode should not start failing over a value that has no effect on them. The exception text is a plain literal, because I do not want to reuse a localized resource whose wording may not fit a configuration mode; a translated text can follow if users turn out to see this message. The two comments that describe the fallback need to say that it now covers only defined modes.

One point still has to be checked: if the enum has no member with the value zero, a caller that never sets the mode passes an undefined value and will now get the exception for these two connection types. Tests should pin down that an undefined value throws for both ComPort and RealComPort with the right parameter name and actual value, that One and Two still construct for both, and that any further defined member still gets the mode One machine.

@@ -44,8 +44,9 @@
             {
                 case CommType.ComPort:
                     // For ComPort the configuration mode picks between the mode One and mode Two
-                    // RS232 machines; any other mode takes the mode One machine.
-                    switch (deviceConfigurationMode)
+                    // RS232 machines; any other defined mode takes the mode One machine. A value
+                    // outside the enum is rejected.
+                    switch (GetDefinedMode(deviceConfigurationMode))
                     {
                         case DeviceConfigurationMode.One:
                         default:
@@ -58,8 +59,8 @@
                     break;
                 case CommType.RealComPort:
                     // For RealComPort the mode picks the mode One or mode Two machine; any other
-                    // mode takes the mode One machine.
-                    switch (deviceConfigurationMode)
+                    // defined mode takes the mode One machine. A value outside the enum is rejected.
+                    switch (GetDefinedMode(deviceConfigurationMode))
                     {
                         case DeviceConfigurationMode.One:
                         default:
@@ -93,5 +94,21 @@
         {
             _currentStateMachineFactory.ModifyStateMachine(stateMachine, workflowStorage, waitForUserInput);
         }
+
+        /// <summary>
+        /// Returns the given mode if it is a member of the enum and throws otherwise. Without this
+        /// check a number that is no mode at all would end up with the mode One machine. Only the
+        /// communication types that depend on the mode call it.
+        /// </summary>
+        private static DeviceConfigurationMode GetDefinedMode(DeviceConfigurationMode deviceConfigurationMode)
+        {
+            if (!Enum.IsDefined(typeof(DeviceConfigurationMode), deviceConfigurationMode))
+            {
+                throw new ArgumentOutOfRangeException("deviceConfigurationMode", deviceConfigurationMode,
+                    "The device configuration mode is not a defined value.");
+            }
+
+            return deviceConfigurationMode;
+        }
     }
 }
